When someone changes an existing invitation link, the dialog simply closes and leaves the clipboard alone. To send the updated link on, the user has to go and find it again, although the dialog has just been working with that very link. Code that opens the dialog for changing a link should be able to ask for the link to be copied to the clipboard once the change succeeds. This must be opt-in, so places that open the dialog today behave exactly as before. If the link cannot be read after a successful change, the change still counts as successful, and the problem is logged.

The success branch for changing a link does one thing: it queues an action through RunOnGui that calls CloseDialog(true). The comment there says outright that no clipboard write happens when modifying. That is a defensible default, since someone adjusting an expiry may not want their clipboard replaced. It is awkward, though, when the reason for the change is to send the link out again, because the dialog already holds the id of the link it has just altered and offers no way to get the URL from it.

The pieces needed are mostly here. The create path fetches the URL from the tresor through GetInvitationLink and ReadLockAction, given a valid id. In modify mode the constructor receives idIfModify, which by its own description must identify an existing link. So the same read works for a changed link, with idIfModify in place of idOut. I move that expression into a small private method, ReadLinkUrl, which takes the tresor and the id, and let both paths call it. The create path then reads the same URL under the same condition as before; only the place where the expression lives is different.

The choice belongs to whoever opens the dialog, so I make it a constructor argument, copyLinkAfterModify, next to isModify and idIfModify. A checkbox on the view model would be the other natural home, but it needs new dialog elements and translated text, which is more than this asks for. Always copying would be simplest, yet it would overwrite the clipboard of every user who only extends a link. The argument comes last and defaults to false. MembersModel constructs this class once with three arguments for creating and once with true and memberVm.Id for changing; both calls still compile and both get false.

The read goes before RunOnGui, so the tresor access and the read lock stay off the dispatcher, as they do when creating. Only the conversion from SecureString and the clipboard write run in the queued action, just ahead of CloseDialog(true). I use CommonUtils.ClipboardSetText for the write, and the plain string exists only for that call.

A failing read needs care. At that point the backend has already accepted the new expiry and download count, so reporting a failure would be wrong, and letting the exception escape would skip the queued action and leave the dialog open. I therefore catch it, log it with InvitationLinkError, and leave changedUrl null. The dialog then closes with true and the clipboard is left alone. The user gets no message about the missing copy; a notice would need new resource text, and the log entry is enough for a first version.

There is another edge in the condition. Judging by the error handling above this branch, an unexpected exception from the change call probably leaves ret null and still arrives here. Whether that should close the dialog with true is a separate question, and I leave that outcome as it is. But I do not want to hand the user a link as though it had been updated when nothing confirmed it, so copying also requires ret to be non-null.

Take a successful change of a link whose URL reads LINK-A, with other text on the clipboard. Under the present lines the dialog closes with true and the other text remains. Under the new lines the result is identical when copyLinkAfterModify is false. When it is true, changedUrl holds LINK-A, the clipboard receives LINK-A, and the dialog closes with true. If ReadLinkUrl throws instead, changedUrl is null, the other text remains, one error is logged, and the dialog still closes with true.

Tests should pin down those three outcomes, plus the case where ret is null with the option on, which must not touch the clipboard. Creating a link deserves a check too, because it now goes through the shared method; the new argument has no effect there, and its description says so. It still has to be checked that GetInvitationLink returns current data straight after a change, in case a change can ever alter the URL itself.

@@ -35,8 +35,10 @@
         /// <summary>
         /// idIfModify is read only in modify mode and is captured by the command closure, so it
         /// must identify an existing link whenever isModify is true.
-        /// </summary>
-        public CreateInvitationLinksModel(UserSpecificObjects currentUser, CreateInvitationLinksViewModel linkVm, TresorModel tres, bool isModify = false, IRuntimeId idIfModify = null)
+        /// copyLinkAfterModify also matters only in modify mode: when true, the URL of the changed
+        /// link is put on the clipboard after a successful change. It has no effect on creating.
+        /// </summary>
+        public CreateInvitationLinksModel(UserSpecificObjects currentUser, CreateInvitationLinksViewModel linkVm, TresorModel tres, bool isModify = false, IRuntimeId idIfModify = null, bool copyLinkAfterModify = false)
             : base(false)
         {
             CurrentUser = currentUser;
@@ -112,7 +114,7 @@
                             // taken under the link's read lock while still on the worker side.
                             if (idOut != null && !idOut.IsInvalid)
                             {
-                                url = ((tresor as NewTresorModel).GetInvitationLink(idOut)).ReadLockAction(rl => rl.Data.Url);
+                                url = ReadLinkUrl(tres, idOut);
                             }
 
                             RunOnGui(() =>
@@ -197,10 +199,33 @@
                             }
                             else
                             {
+                                // The URL is read on the worker side, and only when the backend
+                                // returned a result, so an unconfirmed change is never copied.
+                                SecureString changedUrl = null;
+                                if (copyLinkAfterModify && ret != null)
+                                {
+                                    try
+                                    {
+                                        changedUrl = ReadLinkUrl(tres, idIfModify);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The link is already changed at this point, so a failed
+                                        // read only skips the copy and the dialog still closes
+                                        // with true.
+                                        App.Current.Global.Log(true, "Failed to read the modified invitation link! Managed exception.", ex, WinguiErrorCodes.InvitationLinkError, LogSeverity.Error);
+                                    }
+                                }
+
                                 RunOnGui(() =>
                                     {
-                                        // Success closes the dialog with true; no clipboard write
-                                        // happens when modifying.
+                                        // Success closes the dialog with true; the clipboard is
+                                        // written only if the caller asked for it and the URL
+                                        // could be read.
+                                        if (changedUrl != null)
+                                        {
+                                            CommonUtils.ClipboardSetText(changedUrl.ToStringFromSecureString());
+                                        }
                                         CreateInvitationLinksVM.CloseDialog(true);
                                     });
                             }
@@ -227,6 +252,15 @@
             return uglyDomain;
         }
 
+        /// <summary>
+        /// Reads the URL of the given link under its read lock; meant to be called on the worker
+        /// side, not on the dispatcher.
+        /// </summary>
+        private SecureString ReadLinkUrl(NewTresorModel tres, IRuntimeId linkId)
+        {
+            return tres.GetInvitationLink(linkId).ReadLockAction(rl => rl.Data.Url);
+        }
+
         #region Required class methods
 
         /// <summary>
